Inserting a special character in the title text dialog ignores the selection. If part of the title is selected, the character lands in front of it and the selected text stays, unlike typing or pasting. The inserted character should take the place of the selected text, or go in at the caret when nothing is selected, with the caret left just after it. If no character is supplied, text and selection should stay as they are. The displayed title and font should also follow the dialog's own values whenever those change, without the whole window being rebound on each insertion.

The insertion handler works from one number, textBox1.SelectionStart. It adds the length of the chosen character to get the new caret position and calls Insert on TitleText at that same index. SelectionLength is never read, so a selection is treated as if it were just a caret at its left edge. Typing or pasting over a selection replaces it in any ordinary text box, so a user who marks a letter and picks an accented one expects a swap and gets an extra letter.

Take "Hello" with "ell" selected, so the start is 1 and the length is 3, and insert "é". Today the new offset is 2 and TitleText becomes "Héello", with the three selected letters still there. What I want is "Héo" with the caret at 2. With nothing selected and the caret at 2, the present result is "Heéllo" with the caret at 3, and that must come out exactly the same afterwards.

The second awkwardness is how the new text reaches the screen. TitleText is a plain auto-property, so nothing tells a binding that it has changed. The handler gets round this by setting DataContext to null, assigning TitleText and setting DataContext back to the window. That works, but it detaches and reattaches everything that inherits the data context for the sake of one string, and it helps only this one handler. Any other assignment to TitleText or TextFont after loading goes unannounced.

The platform's own answer is INotifyPropertyChanged, so I let the window implement it and give TitleText and TextFont backing fields whose setters raise the event. The DataContext assignment in the Loaded handler then only has to happen once. WPF listens to this interface on a source object even when that object is itself a window. Dependency properties would also do, but they need more ceremony, and these two properties only serve as binding sources here. The helper is called NotifyPropertyChanged because DependencyObject already has an OnPropertyChanged with another meaning.

A tempting shortcut is to assign textBox1.SelectedText and let the control do the replacement. The trouble is that TitleText is what matters when the dialog closes: callers read it afterwards and hand it to the text or insert controller. After changing the control, I would depend on the binding's update trigger to carry the value back. Computing the string and assigning TitleText puts the result in the property first, and the box follows from it.

The offsets come from the text box while the string being cut comes from TitleText. Those two agree only if the binding has already written the box back to the property. The trigger is set in the markup, and I would have to check it; with a trigger that waits for lost focus, a button that does not take focus could leave the property behind. Slicing a stale string with fresh offsets could put the character in the wrong spot, or throw when the offset is past the end. I therefore take the text from textBox1.Text, the same object that supplies SelectionStart and SelectionLength.

That same possibility decides a detail in the TitleText setter. The usual habit is to return early when the value equals the stored one. Suppose the property still holds "Heéllo", the user has deleted the "é" so the box shows "Hello", and that deletion has not been written back. Inserting "é" at 2 computes "Heéllo" again, which equals the stored value, and an early return would leave the box showing "Hello". So the setter always raises the event. An announcement of an unchanged value does no harm, and it does not loop, because a binding does not write back to the source the value it is just taking from it.

Replacing the selection introduces one new danger. If SelectedChar were an empty string, removing the selection and inserting nothing would silently delete the user's text. At present an empty string leaves the text alone, and a null one fails on sChar.Length. I return early for both, before anything is touched, so the text and the selection survive. Whether the picker can raise its event without a character probably depends on its own list selection, but a destructive operation should not rely on that.

The bounds are safe in the ordinary cases. With the caret at the end of "Hello", Remove(5, 0) is allowed and Insert(5, "é") appends. With everything selected, Remove(0, 5) gives an empty string and the result is "é" with the caret at 1. A title that was passed in as null shows as empty text in the box, so insertion then works where calling Insert on the null property fails today. A character made of two UTF-16 units also works, because the caret moves by sChar.Length.

Order matters in the last step. Assigning TitleText raises the event synchronously, the binding refreshes the box, and that refresh loses the caret. The caret is placed after that, with Select and a length of zero. The picker raises its event from a button while it is still open, so several insertions can follow each other. The first replaces the selection and collapses it, and the next goes in at the caret: "é" and then "ü" over "ell" in "Hello" give "Héüo" with the caret at 3.

For callers, the constructor and the names and types of TitleText, TextFont and ABFieldsVisible stay as they are, so code that builds the dialog and reads its values compiles unchanged. The constructor assigns both properties before anyone subscribes, so the helper has to cope with an event that has no handlers. The binding on the text box should be confirmed as one that listens to its source; a one-time binding would no longer be refreshed, though for an editable box that is unlikely. The header comment speaks only of the caret and needs to mention the selection.

A test needs a dialog loaded on an STA thread with the insertion handler driven through the picker's event. It should pin down "Heéllo" with the caret at 3 for a bare caret, "Héo" with the caret at 2 for the selection, and two insertions in a row. It should also check that an empty character leaves both text and selection alone, that TitleText and the box agree after every step, and that assigning TitleText or TextFont on a loaded window raises PropertyChanged with the matching name.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for entering title text in a given font. It binds to itself when loaded, and OK or
  * Cancel set DialogResult to close it. It can also hand an address-book field format straight to
- * the active view's insert controller, or splice special characters into the text at the caret.
+ * the active view's insert controller, or put special characters into the text, in place of the
+ * selection or at the caret when nothing is selected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,8 +16,13 @@
 	/// <summary>
 	/// Interaction logic for TitleTextWindow.xaml
 	/// </summary>
-	public partial class TitleTextWindow : Window
+	public partial class TitleTextWindow : Window, INotifyPropertyChanged
 	{
+		private string _titleText;
+		private FontFamily _textFont;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public TitleTextWindow(string titleText, string font)
 		{
 			InitializeComponent();
@@ -26,15 +33,36 @@
 
 		void TitleTextWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Bindings resolve against this window's own TitleText and TextFont properties.
+			// Bindings resolve against this window's own TitleText and TextFont properties. Both
+			// announce their changes, so the context is set only once.
 			this.DataContext = this;
 			_btnABFields.Visibility = (this.ABFieldsVisible) ? Visibility.Visible : Visibility.Collapsed;
 			_btnSpecialCharacter.Visibility = Visibility.Visible;
 			textBox1.Focus();
 		}
 
-		public string TitleText { get; set; }
-		public FontFamily TextFont { get; set; }
+		public string TitleText
+		{
+			get { return _titleText; }
+			set
+			{
+				// Raised even for an equal value: the text box may hold typed text that has not
+				// been written back yet, and it has to show this value all the same.
+				_titleText = value;
+				NotifyPropertyChanged("TitleText");
+			}
+		}
+
+		public FontFamily TextFont
+		{
+			get { return _textFont; }
+			set
+			{
+				_textFont = value;
+				NotifyPropertyChanged("TextFont");
+			}
+		}
+
 		public bool ABFieldsVisible { get; set; }
 
 		void OnOK(object sender, RoutedEventArgs e)
@@ -82,16 +110,30 @@
 		private void OnInsertSpecialChars(object sender, EventArgs e)
 		{
 			string sChar = ((SpecialCharsWindow)sender).SelectedChar;
-			// With TitleText "Hello", caret 2 and "é", the text becomes "Heéllo" and the caret
-			// moves to 3.
-			int newOffset = this.textBox1.SelectionStart + sChar.Length;
-			sChar = this.TitleText.Insert(this.textBox1.SelectionStart, sChar);
-			// DataContext is cleared and reset so the bindings re-read TitleText, which is a plain
-			// auto-property.
-			this.DataContext = null;
-			this.TitleText = sChar;
-			this.DataContext = this;
-			this.textBox1.SelectionStart = newOffset;
+			// Without a character, going on would only delete the selected text.
+			if (string.IsNullOrEmpty(sChar))
+				return;
+
+			// The text comes from the box itself, so that it agrees with the selection offsets.
+			string text = this.textBox1.Text;
+			int start = this.textBox1.SelectionStart;
+			int length = this.textBox1.SelectionLength;
+
+			// With "Hello", caret 2 and "é", the text becomes "Heéllo" and the caret moves to 3.
+			// With "ell" selected it becomes "Héo" and the caret moves to 2.
+			this.TitleText = text.Remove(start, length).Insert(start, sChar);
+			// The binding has refreshed the box by now, which loses the caret position.
+			this.textBox1.Select(start + sChar.Length, 0);
+		}
+
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			// The constructor sets the properties before any binding has subscribed.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private void Window_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
